The Excel report header on this dealer master screen describes whatever is in the filter controls when the Excel button is clicked, not the filters that produced the rows in the grids. If a user exports, then changes the date, firms or surveillance selection and clicks Excel, the workbook carries old rows under a header that misdescribes them. The header should state the transaction date, the firm codes and the surveillance Yes/No pair of the export request itself. Firms should appear as the comma-separated codes that were sent. With no export request behind it, those values may be blank.

The rows in the two grids belong to one export request, but the Excel header is assembled independently of it. In ExportDataGrid the date comes from dtxtTransactiondate.DateTime, the firms from ccboFirmnumber.EditValue, and the surveillance text from a fresh look at ccboSurveillance. The comment there says openly that these are the controls as they are now. Nothing ties them to the rows, so the header is right only as long as nobody touches a filter between the two clicks.

Take an export for 05/03/2024 with firms 10 and 20 and both surveillance items checked. The user then moves the date to 06/03/2024, clears surveillance and clicks Excel. Under the present lines the header reads "Transaction Date : 06/03/2024" and " Auto Surveillance On Off : No Surveillance On Off : No ", although the rows answer a different question. With the new lines it reads "Transaction Date : 05/03/2024", "Firm Number : 10,20" and " Auto Surveillance On Off : Yes Surveillance On Off : Yes ", whatever the controls show by then.

The remedy is to remember the request when it is made and have the header read only that. I could clear the grids whenever a filter changes, which would also prevent the mismatch, but it throws away results the user may still want and needs handlers on three controls. Disabling Excel after a filter change has the same drawback. Keeping the request values costs one new field, mExportDate, because lcFilter already exists for the surveillance text and tcFirmstring already holds the joined firm codes.

For surveillance, ExportDataGrid currently repeats a four-way branch on the checked items merely to pick a sentence. ExportClick has lcnAutoSur and lcnSur in hand, and those are the values that count, so I build lcFilter from them with one format string and drop the second branch altogether. The wording and spacing have to match the present sentences exactly: flags 1 and 0 must give " Auto Surveillance On Off : Yes Surveillance On Off : No ", and 0 and 1 the reverse. Besides being shorter, this means the text cannot drift from the flags if the selection rules ever change.

The firm part changes in form as well as in timing. Today the text is whatever EditValue renders to, and for a multi-select control that may well not be a readable list; I would have to check it at run time. tcFirmstring gives plain codes such as "10,20", which is the clearer statement of what was asked for. Anyone comparing headers with older workbooks may notice the difference, so it belongs in the request and not as a silent side effect.

Lifetime matters too. ExportClick empties both grids and tcFirmstring at the same point, before it checks that any firm is selected. I reset lcFilter and mExportDate on that same line, so an attempt that stops at the firm check does not leave an old date beside an empty firm list. If no request has been made yet, the date, firms and surveillance text are all blank. A null DateTime? formatted with {0:dd/MM/yyyy} yields an empty string, so that case needs no branch of its own. The Excel call is still made as before; I am not adding a message or an early return for empty grids.

The date stays in dd/MM/yyyy, now formatted from the parsed value kept with the request instead of from the control. The financial year line, the column colours and the sheet handling are separate concerns and stay out of this. The menu code constructs the screen with just the menu id, and that constructor call is unaffected. Two comments become untrue, the opening summary that speaks of current filters and the one above the header, so both need new wording.

A test should export with known filters, change all three controls, and check that the header still carries the first set. It should also cover the four combinations of the surveillance flags against the exact sentences, one firm as "10" and two as "10,20", and an Excel click before any export, where the three values come out blank and no exception is raised.

@@ -5,7 +5,7 @@
  * grid and a deletion grid and offers the returned bytes to be saved as a zip. The option string
  * given to the constructor picks the grid columns, title and option-history entry, and for one
  * value it hides the deletion tab. The Excel button writes whichever grids hold rows into one
- * workbook, with a header built from the current filters. Dispose aborts any live clients and
+ * workbook, with a header built from the last export's filters. Dispose aborts any live clients and
  * clears fields and controls.
  */
 using System;
@@ -57,9 +57,15 @@
         private string lcColumnVisible = string.Empty;
         private string lcColumnSummary = string.Empty;
         /// <summary>
-        /// Surveillance Yes/No text that is appended to the Excel report header.
+        /// Surveillance Yes/No text of the last export request. It is appended to the Excel report
+        /// header.
         /// </summary>
         private string lcFilter = string.Empty;
+        /// <summary>
+        /// Transaction date of the last export request, shown in the Excel report header. It is
+        /// null while there is no request to describe.
+        /// </summary>
+        private DateTime? mExportDate = null;
         private string strReoprtHeader = string.Empty;
         private string MenuName = string.Empty;
         /// <summary>
@@ -183,6 +189,7 @@
                 grdDeletion.ItemsSource = null;
                 grdAddModify.ItemsSource = null;
                 tcFirmstring = string.Empty; lcFirmcode = string.Empty;
+                lcFilter = string.Empty; mExportDate = null;
                 int lcnAutoSur = 0, lcnSur = 0;
 
                 // With no firm selected nothing is sent, and the buttons are left as they were.
@@ -233,6 +240,12 @@
                         lcnSur = 1;
                     }
                 }
+
+                // The date and flags of this request are kept for the Excel header, so it still
+                // matches the grid rows when the user changes the filters afterwards.
+                mExportDate = ldrFromDate;
+                lcFilter = string.Format(" Auto Surveillance On Off : {0} Surveillance On Off : {1} ",
+                    lcnAutoSur == 1 ? "Yes" : "No", lcnSur == 1 ? "Yes" : "No");
 
                 tcFilepath = string.Empty;
                 // The name carries the current day, month, four-digit year, hour, minute and
@@ -364,30 +377,6 @@
 
                 mOptionHistory.OptionHistoryCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
                 mOptionHistory.OptionHistoryAsync("GeneralUtilities", MenuName, lnUniqID, null);
-                lcFilter = string.Empty;
-
-                // Follows the same flag rules as ExportClick, so the header states the Yes/No pair
-                // that was sent, as long as the selection has not changed since the export.
-                if (ccboSurveillance.SelectedItems.Count == 2)
-                {
-                    lcFilter = " Auto Surveillance On Off : Yes Surveillance On Off : Yes ";
-                }
-                else if (ccboSurveillance.SelectedItems.Count == 0)
-                {
-                    lcFilter = " Auto Surveillance On Off : No Surveillance On Off : No ";
-                }
-                else
-                {
-                    if (ccboSurveillance.SelectedIndex == 0)
-                    {
-                        lcFilter = " Auto Surveillance On Off : Yes Surveillance On Off : No ";
-                    }
-                    else
-                    {
-                        lcFilter = " Auto Surveillance On Off : No Surveillance On Off : Yes ";
-                    }
-                }
-
                 ListGrid = new List<DevExpress.Xpf.Grid.GridControl>();
                 ListsheetNames = new List<string>();
                 // Only grids with a loaded source are exported, and each adds its sheet name at
@@ -405,11 +394,11 @@
                     ListsheetNames.Add("Deletion");
                 }
 
-                // The header is read from the controls as they are now, not from the values used
-                // in the last export call.
+                // Date, firms and surveillance text come from the last export request, not from the
+                // controls as they are now. Without a request they are blank.
                 strReoprtHeader = string.Format("FT Dealer Master Export for the Financial Year : {0} |", CurrentCompany.FinancialYear);
-                strReoprtHeader += string.Format("Transaction Date : {0}  ", dtxtTransactiondate.DateTime.ToString("dd/MM/yyyy"));
-                strReoprtHeader += string.Format("Firm Number : {0}  ", ccboFirmnumber.EditValue);
+                strReoprtHeader += string.Format("Transaction Date : {0:dd/MM/yyyy}  ", mExportDate);
+                strReoprtHeader += string.Format("Firm Number : {0}  ", tcFirmstring);
                 // lcFilter goes through string.Format with no arguments, so it is appended
                 // unchanged as long as it holds no braces.
                 strReoprtHeader += string.Format(lcFilter, new object[0]);
